Several match rule tests pass even when the rule they cover is wrong. The statistics test plays one win, one draw and one loss with as many goals for as against, so swapped counters go unnoticed, and forfeits are only tried with the home side giving up. The goal queries are never expected to answer yes, a home shot that both sides answer right is only tried with away faster, and nothing looks at the match just before its last question. Make these tests fail when such rules break, covering away goals too, without losing any existing check.

The statistics test is the weakest spot. It feeds three matches, 2-1, 1-1 and 0-1, to both users and expects 1, 1, 1 for wins, draws and losses on each side. Those three numbers are interchangeable. The assertion shows that each counter moved once, but not that the right match moved it, and that is the one thing the test is there to establish.

Take an `IncrementStats` that books a win as a loss and a loss as a win. Under the present matches the home user gets a loss from 2-1, a draw from 1-1 and a win from 0-1, which is again 1, 1, 1, and the test passes. The away user ends up the same. The goals have the same flaw: scored is 2 + 1 + 0 and against is 1 + 1 + 1, both 3, so exchanging the two fields also passes.

The cure is in the input rather than in more assertions. I want counts that all differ: three home wins, two draws and one home loss. With 2-1, 3-1, 1-0, 1-1, 2-2 and 0-1, the home user should read 3, 2, 1, with 9 goals scored and 6 against. The away user should read 1, 2, 3. The swapped version now gives the home user 1, 2, 3 and fails at once, and exchanged goals give 6 and 9.

I could instead assert after every single match, which would also pin each result to its counter. That needs many more lines, and the accumulated form has its own value because it shows that counters add up across matches. Unequal totals keep that and still tell the counters apart. The three scores used today stay among the six, so no situation covered now is lost.

The check for the other side's counters has a smaller hole. It sums `home.WinsAway`, `home.LossesAway` and `away.WinsHome` and expects 0, while the comment above it claims that neither user gains any counter of the other side. Draws are missing for both users, and so is `away.LossesHome`. A draw booked on both sides for one user would slip through. I compare each full triple with zeros, and I also require the away user's home goal counters to be zero, so a failure names the counter that moved.

Forfeits are only tried with the home side giving up at 1-0. Code that treats every forfeit as a loss for the home side would satisfy that. I want a second forfeit, by the away side at 0-1, after which `home.ForfeitLossesHome` and `away.ForfeitWinsAway` must both still be 1. In both matches the side that gives up is ahead, so the score alone cannot produce the right answer.

The first forfeit also becomes 2-1 instead of 1-0. At present the forfeit count and the forfeit goals are both 1, so one could stand in for the other; with two home goals, `ForfeitGoalsScoredHome` has to be 2 while the loss count is 1. Home scores nothing in the second forfeit, so that value must remain 2. The ordinary totals are checked at the end for both users, 3, 2, 1 and 1, 2, 3, which also shows that a forfeit win does not leak into the away user's wins.

The goal queries have a different problem: the shot test only ever expects `IsMoveGoal` to be false, for the shot where away answers faster. A method that always returned false would meet that. The opening shot of the same test is a goal, so the natural place to require a true answer is right after it is submitted, for `IsMoveGoal` and `IsMoveHomeGoal` alike. This means keeping the move in a variable so its id can be asked about.

The Block test has a natural place for the same positive answer. Its last shot, with the Block used by the shooter's own side, must count, and today only `HomeGoals` says so. Asking `IsMoveHomeGoal` about that shot ties the goal to the move itself rather than to a total.

The rule that the faster right answer wins is tested in one direction only. Away's time is set to 1000 and the shot is expected not to be a goal. A rule that let any right answer by the opponent stop the shot would give the same outcome. A fourth shot with the usual times, 2000 for home and 3000 for away, tells them apart: it must be a goal and bring `HomeGoals` to 2, where the mistaken rule leaves it at 1. I leave equal times alone, because nothing in these tests says who should win a tie.

Away goals are currently only a means of building scores inside `Played`. No test looks at one directly, so the difference between a goal and a home goal is never pinned down. A short test of its own should submit one right away shot and require that it is a goal, that it is not a home goal, that `HomeGoals` is still 0, and that the ball goes to the home keeper. The last point mirrors what the shot test already expects of a home goal.

That test needs the same away shot that `Played` builds in its loop. Copying the setup would leave two versions to keep in step, so I move it into a helper, `AwayShot`, beside `AwayKeeper`, and let the loop call it. The move keeps its type, target, times and choices: away answers 1 after 2000 and home answers 2 after 3000. `Played` therefore produces the same matches for the same arguments.

The last gap is the end of the match. After the repeated move is dropped with six moves counted, the test submits six more in one go and then requires 96 minutes and a finished match. A match that declared itself finished after the eighth or eleventh move would still look right by then. Stopping at eleven moves and requiring `IsFinished` to be false puts the boundary exactly at the twelfth. I do not assert the minutes at eleven, since the end of the match is the question here.

All of this stays within the tests and uses only members of the model they already touch. The expectations new to the tests follow from rules their names and comments state, but they should still be confirmed by running them against the model. If one fails, the rule deserves a look before the expectation does. It is also worth temporarily swapping wins and losses in `IncrementStats` to see that the statistics test now objects, since that is the weakness I am setting out to remove.

@@ -63,6 +63,19 @@
     /// </summary>
     static Player AwayKeeper(Match match) { return match.AwayPlayers.Single(p => p.Position == Position.Goalkeeper); }
 
+    /// <summary>A shot by the away striker on the home keeper that is a goal once submitted.</summary>
+    static Move AwayShot(Match match)
+    {
+        var from = match.AwayPlayers.First(p => p.Position == Position.CentreForward);
+        var shot = match.CreateMove(Away, from.Id, 0.5);
+        shot.MoveType = MoveType.Shot;
+        shot.TargetPlayerId = match.HomePlayers.First(p => p.Position == Position.Goalkeeper).Id;
+        // Away answers right with 1 and home wrong with 2, so each away shot is a goal.
+        shot.Answer = new Answer(Away, shot.Id, shot.QuestionId, 2000, 1);
+        shot.OpponentAnswer = new Answer(Home, shot.Id, shot.QuestionId, 3000, 2);
+        return shot;
+    }
+
     [Fact]
     public void PassWithoutFinalPlayerGoesToTheOtherSidesKeeper_AndAGivenFinalPlayerKeepsIt()
     {
@@ -87,7 +100,10 @@
         var match = NewMatch();
         var keeper = AwayKeeper(match);
         // A right shot on the keeper is a goal, and the ball then goes to the keeper scored on.
-        match.SubmitMove(HomeMove(match, MoveType.Shot, true, false, keeper.Id));
+        var goal = HomeMove(match, MoveType.Shot, true, false, keeper.Id);
+        match.SubmitMove(goal);
+        Assert.True(match.IsMoveGoal(goal.Id));
+        Assert.True(match.IsMoveHomeGoal(goal.Id));
         Assert.Equal(1, match.HomeGoals);
         Assert.Equal(keeper.Id, match.InPossession.Id);
 
@@ -105,6 +121,26 @@
         match.SubmitMove(both);
         Assert.Equal(1, match.HomeGoals);
         Assert.False(match.IsMoveGoal(both.Id));
+
+        // Both right again, but home's 2000 beats away's 3000: a right answer by the opponent does
+        // not stop the shot unless it is also the faster one.
+        var faster = HomeMove(match, MoveType.Shot, true, true, keeper.Id);
+        match.SubmitMove(faster);
+        Assert.Equal(2, match.HomeGoals);
+        Assert.True(match.IsMoveGoal(faster.Id));
+    }
+
+    [Fact]
+    public void AwayShotAnsweredRightIsAGoalButNotAHomeGoal()
+    {
+        var match = NewMatch();
+        var shot = AwayShot(match);
+        match.SubmitMove(shot);
+        Assert.True(match.IsMoveGoal(shot.Id));
+        Assert.False(match.IsMoveHomeGoal(shot.Id));
+        Assert.Equal(0, match.HomeGoals);
+        // The ball goes to the keeper scored on, here the home one.
+        Assert.Equal(match.HomePlayers.Single(p => p.Position == Position.Goalkeeper).Id, match.InPossession.Id);
     }
 
     [Fact]
@@ -123,6 +159,7 @@
         // This time home uses the Block, and the goal stands.
         match.Lifelines.Add(new LifelineState(GameConstants.LIFELINE_BLOCK_ID, match.Id, Home, next.QuestionId, DateTime.UtcNow, 1f));
         match.SubmitMove(next);
+        Assert.True(match.IsMoveHomeGoal(next.Id));
         Assert.Equal(1, match.HomeGoals);
     }
 
@@ -144,7 +181,11 @@
         // The dropped move leaves the count at six.
         Assert.Equal(6, match.Moves.Count);
 
-        for (var i = 0; i < 6; i++) match.SubmitMove(HomeMove(match, MoveType.Pass, false, false));
+        // Five more moves make eleven: one question is still open, so the match goes on.
+        for (var i = 0; i < 5; i++) match.SubmitMove(HomeMove(match, MoveType.Pass, false, false));
+        Assert.False(match.IsFinished);
+        // The twelfth move answers the last question.
+        match.SubmitMove(HomeMove(match, MoveType.Pass, false, false));
         Assert.Equal(96, match.MinutesPlayed);
         Assert.True(match.IsFinished);
 
@@ -162,17 +203,7 @@
     {
         var match = NewMatch();
         for (var i = 0; i < homeGoals; i++) match.SubmitMove(HomeMove(match, MoveType.Shot, true, false, AwayKeeper(match).Id));
-        for (var i = 0; i < awayGoals; i++)
-        {
-            var from = match.AwayPlayers.First(p => p.Position == Position.CentreForward);
-            var shot = match.CreateMove(Away, from.Id, 0.5);
-            shot.MoveType = MoveType.Shot;
-            shot.TargetPlayerId = match.HomePlayers.First(p => p.Position == Position.Goalkeeper).Id;
-            // Away answers right with 1 and home wrong with 2, so each away shot is a goal.
-            shot.Answer = new Answer(Away, shot.Id, shot.QuestionId, 2000, 1);
-            shot.OpponentAnswer = new Answer(Home, shot.Id, shot.QuestionId, 3000, 2);
-            match.SubmitMove(shot);
-        }
+        for (var i = 0; i < awayGoals; i++) match.SubmitMove(AwayShot(match));
         match.ForfeitedBy = forfeitedBy;
         return match;
     }
@@ -182,28 +213,44 @@
     {
         var home = new StatisticsFraction { UserId = Home };
         var away = new StatisticsFraction { UserId = Away };
-        // A 2-1 home win, a 1-1 draw and a 0-1 home loss.
-        foreach (var match in new[] { Played(2, 1), Played(1, 1), Played(0, 1) })
+        // Three home wins, two draws and one home loss. The counts differ on purpose, so that a
+        // result or a goal booked under the wrong counter shows.
+        var matches = new[] { Played(2, 1), Played(3, 1), Played(1, 0), Played(1, 1), Played(2, 2), Played(0, 1) };
+        foreach (var match in matches)
         {
             home.IncrementStats(match);
             away.IncrementStats(match);
         }
-        Assert.Equal(new[] { 1, 1, 1 }, new[] { home.WinsHome, home.DrawsHome, home.LossesHome });
-        // Goals scored are 2 + 1 + 0 = 3, and against 1 + 1 + 1 = 3.
-        Assert.Equal(new[] { 3, 3 }, new[] { home.GoalsScoredHome, home.GoalsAgainstHome });
-        Assert.Equal(new[] { 1, 1, 1 }, new[] { away.WinsAway, away.DrawsAway, away.LossesAway });
+        Assert.Equal(new[] { 3, 2, 1 }, new[] { home.WinsHome, home.DrawsHome, home.LossesHome });
+        // Goals scored are 2 + 3 + 1 + 1 + 2 + 0 = 9, and against 1 + 1 + 0 + 1 + 2 + 1 = 6.
+        Assert.Equal(new[] { 9, 6 }, new[] { home.GoalsScoredHome, home.GoalsAgainstHome });
+        // The same matches from the other side: home's wins are away's losses.
+        Assert.Equal(new[] { 1, 2, 3 }, new[] { away.WinsAway, away.DrawsAway, away.LossesAway });
         // The home user gains no away counters and the away user no home counters.
-        Assert.Equal(0, home.WinsAway + home.LossesAway + away.WinsHome);
-
-        // A forfeit counts only in the forfeit counters: a loss for the one who gave up.
-        var forfeit = Played(1, 0, Home);
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { home.WinsAway, home.DrawsAway, home.LossesAway });
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { away.WinsHome, away.DrawsHome, away.LossesHome });
+        Assert.Equal(new[] { 0, 0 }, new[] { away.GoalsScoredHome, away.GoalsAgainstHome });
+
+        // A forfeit counts only in the forfeit counters: a loss for the one who gave up, even when
+        // that side is ahead.
+        var forfeit = Played(2, 1, Home);
         home.IncrementStats(forfeit);
         away.IncrementStats(forfeit);
         Assert.Equal(1, home.ForfeitLossesHome);
         Assert.Equal(1, away.ForfeitWinsAway);
-        // The home side's one goal counts in the forfeit goal counter.
-        Assert.Equal(1, home.ForfeitGoalsScoredHome);
-        // The totals stay at 1, 1, 1, so the forfeit adds no win, draw or loss.
-        Assert.Equal(new[] { 1, 1, 1 }, new[] { home.WinsTotal, home.DrawsTotal, home.LossesTotal });
+        // The home side's two goals count in the forfeit goal counter.
+        Assert.Equal(2, home.ForfeitGoalsScoredHome);
+
+        // When away gives up, home gains no forfeit loss and away no forfeit win.
+        var awayForfeit = Played(0, 1, Away);
+        home.IncrementStats(awayForfeit);
+        away.IncrementStats(awayForfeit);
+        Assert.Equal(1, home.ForfeitLossesHome);
+        Assert.Equal(1, away.ForfeitWinsAway);
+        // Home scored nothing in this one.
+        Assert.Equal(2, home.ForfeitGoalsScoredHome);
+        // The totals stay as they were, so the forfeits add no win, draw or loss to either user.
+        Assert.Equal(new[] { 3, 2, 1 }, new[] { home.WinsTotal, home.DrawsTotal, home.LossesTotal });
+        Assert.Equal(new[] { 1, 2, 3 }, new[] { away.WinsTotal, away.DrawsTotal, away.LossesTotal });
     }
 }
